When a gasha has reached its limit, the info request sends the player to the error page with code 2. If the same limit error comes back from a draw, it falls through to the generic request error handling, so the page never learns why the draw was refused. The info request also hands the error page single-quoted text that is not valid JSON, while draws send proper JSON.

A reached limit should open the error page with code 2 from a draw as well, and every info and draw error payload should be valid JSON. Codes 0 and 1 keep their meaning.

The info callback recognises two refusals of its own: a closed gasha and a reached limit. For each it closes the packet and opens the error page, with code 0 for closed and code 2 for the limit. Everything else goes to handleRequestError. That is a sensible split, because both refusals are answers about the gasha itself, not failures of the request, and the page can say something useful about them.

The draw side knows only half of this. handleTakeGashaRequestError tests for the closed error, then for a payment execution error, and sends the rest to handleRequestError. A limit can just as well be reached between loading the info and pressing the draw button, and may be more likely to show up there, since drawing is probably what uses the limit up. In that case the player gets whatever generic handling exists, and the page is never told that the limit was the reason.

The second weakness is the payload. The info callback writes its JSON by hand as {'error':0} and {'error':2}. Single quotes are accepted in a JavaScript literal but not in JSON, so a page that parses the text strictly rejects it. The draw path builds the same kind of object through ToTakeGashaErrorJson, which uses double quotes. Both strings go to the same webController.ErrorPage, so the double-quoted form is already something that method is given today, and I take it as the form to keep.

The cause of both is that the knowledge is spread out. ErrorJsonType lists only CLOSED and ETC, and ToTakeGashaErrorJson maps anything that is not CLOSED to 1. There is no way to ask it for code 2, which probably explains why the info callback spells its strings out. I want the enum to carry all three codes with explicit numbers, so that the converter simply casts the value. CLOSED stays 0, ETC stays 1, and LIMIT becomes 2, the number the info callback already uses. Explicit values also make it harder to shift a code by reordering the members.

The smallest alternative is to insert another limit branch into the draw handler and swap the two literals in the info callback. It would work, but it leaves the same pair of branches written out twice, and that duplication is what let the two paths drift apart. I prefer one method, tryShowGashaErrorPage, which decides between closed and limit, closes the packet, opens the page and returns true. For any other error it does nothing and returns false, so the caller remains responsible for it. The info callback then needs a single condition before its existing handleRequestError, and the draw handler returns early when the page has been opened.

Take error 11609, one of the limit codes, as the result of a draw. Under the present lines it is not the closed error, and it is presumably not a payment execution error either, so it ends in handleRequestError and no error code reaches the page. Under the new lines isGashaLimitError accepts it, the packet is closed and ErrorPage receives {"error":2}. The same 11609 on the info request gives {'error':2} now and {"error":2} afterwards. A closed gasha on a draw gives {"error":0} both before and after.

Order matters a little in the draw handler. The closed check already comes before the payment check, and the limit check now joins it in front. If isTakeGashaExecuteError also accepted a limit code, that error would skip the dialog. This is probably not the case, because it concerns payment failures, but part of its answer comes from HCGoldShopScript.isLANDALINError, so that overlap has to be checked. The payment branch itself stays as it is: dialog first, then code 1 from the button callback.

The packet must be closed exactly once on each handled path. The new method calls closeSendPacket only after it knows that it will open the page, so an error it declines reaches handleRequestError with the packet in the same state as today. It changes no stored fields, so a refused draw leaves the controller's data alone, just as the closed branch does.

One thing outside this class needs confirming: the web page shown after a draw has to understand code 2. The info flow already sends that number, so the error page probably handles it, but the draw flow may load a different page. I keep the name ToTakeGashaErrorJson even though the info path now reaches it too; renaming it would only widen the change.

Tests should pin the three payload strings exactly, quotes included. They should also check that a limit error from both the normal and the gold draw closes the packet once, opens the error page with code 2 and does not call handleRequestError. An unrelated error should still reach handleRequestError without opening the page, and a payment execution error should still show its dialog before code 1 is sent.

@@ -164,33 +164,21 @@
 
             webController.NextPage(ViewJson.Converter.ToGashaInfo(response));
         }
-        else if (isGashaClosedError(err))
-        {
-            closeSendPacket();
-
-            string json = @"{'error':0}";
-            webController.ErrorPage(json);
-        }
-        else if (isGashaLimitError(err))
-        {
-            closeSendPacket();
-
-            string json = @"{'error':2}";
-            webController.ErrorPage(json);
-        }
-        else
+        else if (!tryShowGashaErrorPage(err))
         {
             handleRequestError(err);
         }
     }
 
     /// <summary>
-    /// Selects the code that ToTakeGashaErrorJson writes: CLOSED gives 0 and ETC gives 1.
+    /// The code that ToTakeGashaErrorJson writes. The web page reads these numbers, so each member
+    /// must keep its value.
     /// </summary>
     private enum ErrorJsonType
     {
-        CLOSED,
-        ETC,
+        CLOSED = 0,
+        ETC = 1,
+        LIMIT = 2,
     }
 
     private void requestTakeGasha(int id, int num)
@@ -257,20 +245,18 @@
     }
 
     /// <summary>
-    /// Shared by both draw callbacks. A closed gasha goes straight to the error page with code 0. A
-    /// payment execution error first shows a dialog, and its button callback then opens the error
-    /// page with code 1. Any other error goes to handleRequestError.
+    /// Shared by both draw callbacks. A closed gasha or a reached limit goes straight to the error
+    /// page with code 0 or 2. A payment execution error first shows a dialog, and its button
+    /// callback then opens the error page with code 1. Any other error goes to handleRequestError.
     /// </summary>
     private void handleTakeGashaRequestError(AsyncRequestError err)
     {
-        if (isGashaClosedError(err))
-        {
-            closeSendPacket();
-
-            string json = ToTakeGashaErrorJson(ErrorJsonType.CLOSED);
-            webController.ErrorPage(json);
-        }
-        else if (isTakeGashaExecuteError(err))
+        if (tryShowGashaErrorPage(err))
+        {
+            return;
+        }
+
+        if (isTakeGashaExecuteError(err))
         {
             closeSendPacket();
 
@@ -287,8 +273,8 @@
 
     private static string ToTakeGashaErrorJson(ErrorJsonType type)
     {
-        // CLOSED yields {"error":0}; ETC yields {"error":1}.
-        int errType = (type == ErrorJsonType.CLOSED) ? 0 : 1;
+        // CLOSED yields {"error":0}; ETC yields {"error":1}; LIMIT yields {"error":2}.
+        int errType = (int)type;
 
         StringBuilder sb = new StringBuilder(64);
         sb.Append("{\"error\":");
@@ -341,6 +327,25 @@
                (err == ((AsyncRequestError)11609));
     }
 
+    /// <summary>
+    /// Closes the packet and opens the error page if the gasha is closed or its limit is reached.
+    /// Returns false, having done nothing, for any other error; the caller must then handle it.
+    /// </summary>
+    private bool tryShowGashaErrorPage(AsyncRequestError err)
+    {
+        bool closed = isGashaClosedError(err);
+        if (!closed && !isGashaLimitError(err))
+        {
+            return false;
+        }
+
+        closeSendPacket();
+
+        string json = ToTakeGashaErrorJson(closed ? ErrorJsonType.CLOSED : ErrorJsonType.LIMIT);
+        webController.ErrorPage(json);
+        return true;
+    }
+
     private static bool isTakeGashaExecuteError(AsyncRequestError err)
     {
         // Also true for any error that HCGoldShopScript.isLANDALINError accepts.
